The board textures rotate on a fixed schedule: a new set every 10 levels, cycling through exactly 10 sets. Both numbers are built into the code. A designer who wants a different pace, or who ships fewer than ten texture sets, has to change the script. With fewer sets, the game throws an index error as soon as the saved index goes past the last set.

Both the interval and the number of sets should be adjustable in the inspector, with today's values of 10 as the defaults. There should also be a way to turn rotation off entirely. The cycle should never index past the texture arrays that are actually supplied.

Two places in the code decide when textures rotate. `LevelUp` checks `_level%10 == 0` after `SetLevel` and, when that holds, increments `CrLevel`, saves it under "CurrentLevel" and calls `ChangeLevelTextures`. `ChangeLevelTextures` reads the index back and uses it in all four texture arrays when it is below 10. Otherwise it resets the index to 0, saves it and changes no textures. The number 10 therefore means two separate things: how many levels are played on one set, and how many sets exist. Neither can be changed without editing the script.

The second meaning is the fragile one. The comment already says each array needs enough entries for index 9. Suppose a designer supplies four background textures. After level 40, `CrLevel` is 4, and `BackgroundTextures[4]` throws IndexOutOfRange inside `ChangeLevelTextures`. That happens in the middle of `LevelUp`, so the new score label is never written. The same call also runs from `Awake`, where the saved index would throw on the next launch as well.

I plan to add two public inspector fields next to the texture arrays, `levelsPerTextureSet` and `textureSetCount`. Both default to 10, so any existing scene behaves exactly as before. I prefer explicit fields to deriving everything from array lengths. Deriving only the set count from the arrays would quietly change how many sets are used for a scene whose arrays hold more than ten entries, and I want the default to keep today's cycle.

The set count still has to be safe against short arrays. I will add a small private helper that starts from `textureSetCount` and lowers it to the length of each texture array that is actually used. `BackgroundTextures` is always indexed. The side board, base and moving plate arrays are only indexed inside a foreach over their mesh arrays, so I cap by those only when the matching mesh array is non-empty. An unused short array therefore does not shrink the cycle. `ChangeLevelTextures` compares `CrLevel` against this helper instead of 10. The reset branch stays as it is: an index at or above the count goes back to 0 and is saved, and textures are left unchanged in that call. I will rewrite the comment above the condition to say this.

In `LevelUp`, the modulo uses `levelsPerTextureSet`. A value of 0 would make `_level % 0` throw DivideByZeroException. Instead I treat 0 or below as "never rotate", guarding with `levelsPerTextureSet > 0 &&` before the modulo. That gives designers the off switch they asked for without a separate flag. The file header describes the swap as happening "every 10th level", so I will update it to name the field and its default.

Two examples. With the defaults and full arrays, going from level 9 to 10 gives `10 % 10 == 0` both now and after the change. The index goes from 0 to 1, and 1 is below min(10, lengths) = 10, so set 1 is applied as today. With `levelsPerTextureSet` set to 5, going from level 4 to 5 changes nothing today, since 5 % 10 is 5. After the change, 5 % 5 is 0 and the next set is applied. For the four-texture case, reaching index 4 now compares 4 against min(10, 4) = 4, so the index resets to 0 and is saved instead of throwing.

There are edge cases. An empty texture array that is in use makes the usable count 0. Every call then resets the index and applies nothing, which is quieter than today's exception. Saved data with an index larger than a newly reduced count also resets to 0 on the next `Awake`, which matches how the existing reset branch treats an out-of-range value. The PlayerPrefs key and the stored value are unchanged, so old saves load as before. `textureSetCount` is read in `Awake` through `ChangeLevelTextures`. Their initializers hold 10, so code that builds the component and assigns arrays afterwards still sees the defaults.

A test should pin down several things. With default fields, levelling from 9 to 10 moves "CurrentLevel" from 0 to 1. With `levelsPerTextureSet` at 3, levelling to 3 does the same. With 0, levelling to 10 leaves the saved index untouched. With four-entry texture arrays and the index at 3, the next rotation saves 0 without an exception, and the score label still ends up holding the new max.

@@ -4,8 +4,8 @@
  * SetScoreLoadData fills the labels from saved data or first-play defaults and takes
  * currentLevelMaxCoins from the label. SetScoreCoinsUp adds to the current score, and once it
  * reaches the max LevelUp raises the level. LevelUp computes the next cumulative max, moves the
- * slider, swaps textures every 10th level, plays a sound and reports to AdManager. The slider
- * shows progress within the current level only.
+ * slider, swaps textures every levelsPerTextureSet levels (10 by default), plays a sound and
+ * reports to AdManager. The slider shows progress within the current level only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +42,16 @@
 	public Texture2D[] BaseTextures;
 	public Texture2D[] MovingPlatesTextures;
 	/// <summary>
+	/// How many levels are played on one texture set before LevelUp moves to the next one. A value
+	/// of 0 or below keeps the current set for good.
+	/// </summary>
+	public int levelsPerTextureSet = 10;
+	/// <summary>
+	/// How many texture sets are cycled through before starting again from the first. It is capped
+	/// by the shortest texture array in use.
+	/// </summary>
+	public int textureSetCount = 10;
+	/// <summary>
 	/// Index into the texture arrays, stored under the PlayerPrefs key "CurrentLevel". It is shared
 	/// by every instance because it is static.
 	/// </summary>
@@ -72,11 +82,10 @@
 	//textures changing
 	public void ChangeLevelTextures()
 	{
-		// An index below 10 selects that entry from every texture array, so each array needs
-		// enough entries for it. An index of 10 or more is reset to 0 and saved, but textures are
-		// not changed in this call.
+		// An index below the usable set count selects that entry from every texture array. An
+		// index at or above it is reset to 0 and saved, but textures are not changed in this call.
 		CrLevel =  PlayerPrefs.GetInt("CurrentLevel");
-		if(CrLevel<10){
+		if(CrLevel<GetUsableTextureSetCount()){
 			BackGraoundPlaneMesh.material.mainTexture = BackgroundTextures[CrLevel];
 			foreach(MeshRenderer mobj in SideBoardmesh)
 			{
@@ -94,6 +103,21 @@
 			CrLevel = 0;
 			PlayerPrefs.SetInt("CurrentLevel",CrLevel);
 		}
+	}
+	/// <summary>
+	/// Returns textureSetCount, lowered to the length of the shortest texture array in use so that
+	/// every index below it exists in all of them.
+	/// </summary>
+	int GetUsableTextureSetCount()
+	{
+		int count = Mathf.Min(textureSetCount, BackgroundTextures.Length);
+		if(SideBoardmesh.Length > 0)
+			count = Mathf.Min(count, SideBoardTextures.Length);
+		if(baseMesh.Length > 0)
+			count = Mathf.Min(count, BaseTextures.Length);
+		if(MovingPlatemesh.Length > 0)
+			count = Mathf.Min(count, MovingPlatesTextures.Length);
+		return count;
 	}
 	//main
 	void Start () {
@@ -300,8 +324,8 @@
 		// 203.
 		int _coins = CalculateLevelCoins(System.Convert.ToInt32(Level.text) + 1);
 		int _level = SetLevel();
-		//textures change after level 10 for every 10 level
-		if(_level%10 == 0){
+		//textures change every levelsPerTextureSet levels; 0 or below turns the change off
+		if(levelsPerTextureSet > 0 && _level%levelsPerTextureSet == 0){
 			CrLevel++;
 			PlayerPrefs.SetInt("CurrentLevel",CrLevel);
 			ChangeLevelTextures();
